When a pillar is drawn, the rule for building the text shown at a support is written out twice, once for the left side and once for the right, and only the left copy is explained. A later change to one side could easily miss the other. State the rule once for both sides, with every drawn text staying exactly as it is today.

Draw builds a support text from two strings on each side: LeftYeTxt and LeftTxt on the left, RightYeTxt and RightTxt on the right. If both are non-empty, they are joined with "_"; otherwise the side's own text is used alone. The result then goes through JB.Replace with false. The two passages differ only in the property names. They are also awkward to read: the local starts as the Ye text, is extended in one branch and overwritten in the other, and the else hangs off the end of the line that holds the append. The comment explaining the less obvious outcome, that a Ye text with no support text is not drawn, sits only on the left.

I want that rule in one private method, ComposeSupportText, which takes the two strings and returns the finished text, with the JB.Replace call inside it because both sides make the same call straight after joining. Starting from the support text and replacing it with the joined form only when both parts exist makes the fallback plain. The comment moves along with the rule and is worded for either side. I keep the method an instance method, since nothing in it gains from being static and JB then resolves just as it does in Draw.

I could go further and fold each whole side into one drawing routine. I prefer not to: the EditText tags carry a different side number, 1 or 2, and such a routine would also need the anchor and the rest of the drawing state passed in. The text rule needs nothing but two strings, so it separates cleanly, and the order of calls on g stays as it stands in Draw.

Take "A" as the Ye text and "B" as the support text. Today the local becomes "A", then "A_B", and "A_B" goes to JB.Replace; the new method passes the same "A_B". With "A" and an empty support text, the present else branch overwrites "A" with the empty string, and the new method never leaves the empty string it started from. With an empty Ye text and "B", both pass "B". A null support text is still handed on as null and not turned into an empty string, which matters because JB.Replace may treat the two differently.

The one small difference is that the support text property is read once per side instead of up to two times, which is harmless as long as its getter is a plain read, as it probably is. No signature that other code uses is touched. A test should pin down the four combinations of empty and non-empty parts, plus a null support text, on both sides, and check that left and right give the same string for the same pair.

@@ -155,13 +155,7 @@
 
             if (ridge != null)
             {
-                var txt = PillarData.LeftYeTxt;
-                // LeftYeTxt is shown only as a prefix joined by "_" when LeftTxt is also
-                // non-empty; otherwise LeftTxt alone is used, so LeftYeTxt with an empty LeftTxt
-                // is not drawn.
-                if (!string.IsNullOrEmpty(txt) && !string.IsNullOrEmpty(PillarData.LeftTxt)) txt += "_" + PillarData.LeftTxt; else
-                    txt = PillarData.LeftTxt;
-                txt = JB.Replace(txt, false);
+                var txt = ComposeSupportText(PillarData.LeftYeTxt, PillarData.LeftTxt);
                 g.EditText(new object[] { PillarData.Position, 1 });
                 // While VerClass.IsBusy is false, an empty text is replaced by the placeholder
                 // "原位注写" in mode one, and ResetMode afterwards restores the mode for later
@@ -179,10 +173,7 @@
             }
             if (ridgeR != null)
             {
-                var txt = PillarData.RightYeTxt;
-                if (!string.IsNullOrEmpty(txt) && !string.IsNullOrEmpty(PillarData.RightTxt)) txt += "_" + PillarData.RightTxt; else
-                    txt = PillarData.RightTxt;  
-                txt = JB.Replace(txt, false);
+                var txt = ComposeSupportText(PillarData.RightYeTxt, PillarData.RightTxt);
                 g.EditText(new object[] { PillarData.Position, 2 });
                 if (string.IsNullOrEmpty(txt) && !VerClass.IsBusy)
                 {
@@ -195,6 +186,22 @@
                 g.DrawMString(txt, wg[1][1].To3d(), 150, 0,VerClass.EffectiveScale(), 0);
                 GeometryHelpers.ResetMode(g);
             }
+        }
+
+        /// <summary>
+        /// 组合支座一侧显示的文字
+        /// </summary>
+        /// <param name="yeTxt"></param>
+        /// <param name="supportTxt"></param>
+        /// <returns></returns>
+        private string ComposeSupportText(string yeTxt, string supportTxt)
+        {
+            // yeTxt is shown only as a prefix joined by "_" when supportTxt is also non-empty;
+            // otherwise supportTxt alone is used, so yeTxt with an empty supportTxt is not drawn.
+            var txt = supportTxt;
+            if (!string.IsNullOrEmpty(yeTxt) && !string.IsNullOrEmpty(supportTxt))
+                txt = yeTxt + "_" + supportTxt;
+            return JB.Replace(txt, false);
         }
 
         /// <summary>
